Restoring a saved state loses data without a word. When the XML contains an element or attribute that the state classes do not know, for example because a newer version saved it or someone misspelled a name by hand, State.Deserialize skips it and returns an object that looks complete. The next save then erases that content for good. After a restore, callers should be able to ask the state what the serializer reported as unrecognized and get readable descriptions, so the application can warn the user before overwriting anything. What is restored, what is saved and which errors are thrown must stay as they are.

Deserialize today wraps the text in a StringReader, builds an XmlSerializer for State and returns the cast result directly. Its comments deal with two kinds of trouble: a null string, and text that is malformed or has the wrong root. There is a third kind they leave out. XML that is well formed and has the right root, but contains names the classes do not declare, produces no exception at all. By default XmlSerializer passes over such content and carries on.

That default is reasonable for compatibility, because an older program can still open a file from a newer one. The trouble is that nobody learns about it. The program assigns the result of Deserialize to its main state and later writes the text from Serialize, so whatever is skipped on the way in is also missing on the way out. At that point the loss is permanent, and the caller never has anything to base a warning on.

A small input shows this. Take a document whose root is State and whose only child is an empty element named Cameras. Under the present lines Deserialize returns a State built with its initial empty lists, exactly what an empty root gives, and Serialize on that object produces text with no trace of Cameras. With the new behaviour the returned State has the same lists, but UnrecognizedContent holds one entry reading element "Cameras" in State.

I consider throwing on unknown content and reject it. It would turn files that open today into files that fail, which is a worse outcome for the user than a partial restore. Whether a missing piece matters is a decision for the caller, so the right output here is information next to the restored object, with the object itself still delivered.

Keeping the unknown elements and writing them back through an any-element property is the other candidate. It would cover only children of the root, because content nested inside the individual dialog states belongs to other classes. It would also make Serialize emit things this version does not understand, and that changes what ends up in saved files. Reporting reaches nested content as well and leaves the saved text alone, so I prefer it.

XmlSerializer already offers what I need: its UnknownElement and UnknownAttribute events fire for content at any depth where it looks for a member and finds none. I subscribe to both on the local serializer instance inside Deserialize. Since the State under construction is not in my hands until the call returns, the handlers collect into a local list, and the finished object receives that list afterwards.

Each entry is a plain string, because the obvious use is to show it to a person. It says whether it is an element or an attribute, gives the name, and names the class being filled when the serializer supplies one. The event can come without an owning object, for instance for a stray element directly between list entries, so the owner part is simply left out in that case. I do not add line numbers. The position the event reports is probably taken after the element has already been read, and a misleading number is worse than none.

Namespaces need some care. An element with a familiar name but a foreign default namespace also counts as unknown, and an entry naming just DeviceFinders would look like a mistake in the report. So a non-empty namespace is part of the description. For a DeviceFinders child of the root in the namespace urn:x, the entry reads element "DeviceFinders" from namespace urn:x in State.

Attributes from the XML Schema instance namespace are a special case. Something like schemaLocation is a hint to XML tools and holds no application data, and I do not want a file that a careful editor has annotated to trigger a warning about lost settings. The attribute handler therefore returns early for that namespace, comparing against the constant that System.Xml.Schema already provides.

Repetition is the next question. If a newer version adds one property to a dialog state and the file has twenty such entries, twenty identical lines help nobody. I keep each distinct description once, in the order of first appearance. The linear Contains check on the list is fine, since the number of distinct descriptions should be small. The price is that the array does not say how often something occurs, and the property comment makes this clear.

One edge case could turn into a regression. A State root marked as nil in the schema instance sense can make the serializer return null, and the present code passes that null straight through the cast. Storing the list on the result without a check would replace that with a NullReferenceException, so I assign only when the result is not null and return it either way. A null argument still fails in the StringReader constructor, and bad XML still surfaces as InvalidOperationException, because nothing catches either of them.

The new property must not leak into the file format. It carries XmlIgnore, and it has only a getter that returns a copy, in line with the copy-on-read rule the other array properties follow. The list describes the text the object comes from, so Add and Remove have no reason to touch it, and it stays empty for a State made with new. The comments on Serialize and Deserialize also have to say what happens to unknown content, and the file's opening description gets a sentence on it.

There is a limit I want to state openly. The report is only as complete as the serializer's events. Stray text between elements raises neither of the two events, and attributes placed on a list wrapper element are probably passed over without one. I describe the property as listing what the serializer reports, so nobody reads an empty array as proof that every character was used. The dialog code still has to be taught to read the property and show something; that is separate work, and until then existing callers get what they get now.

Tests should pin down several things. A State that goes through Serialize and Deserialize must report nothing, which also guards against the namespace declarations on the root being mistaken for content. An unknown child of the root must give exactly the Cameras entry above, and the same unknown element twice must give one entry. An unknown attribute on the root must appear, while a schemaLocation attribute must not. Serializing a state that has entries must produce text containing none of them. Finally, a nil root must still yield null.

@@ -5,9 +5,13 @@
  * object through the public array properties. XmlSerializer reads and writes those array
  * properties, so their getters return copies and their setters replace the backing list, while
  * Add, Remove and Contains work on the lists directly. Lists hold references, so a state object
- * changed after Add is saved with its new values.
+ * changed after Add is saved with its new values. XML content that fits none of the known
+ * properties is not restored; Deserialize records what the serializer reports about it in
+ * UnrecognizedContent, so a caller can warn before the next save drops it for good.
  */
 using System.Collections.Generic;
+using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using System.IO;
 
@@ -46,6 +50,12 @@
         private List<StateRunningEndNode> m_runningEndNodeStates = new List<StateRunningEndNode>();
 
         /// <summary>
+        /// Filled only by Deserialize, so it stays empty for a State built with new. It describes
+        /// the text the object was read from, which is why Add and Remove leave it alone.
+        /// </summary>
+        private List<string> m_unrecognizedContent = new List<string>();
+
+        /// <summary>
         /// Returns a copy on read; a null value clears the list.
         /// </summary>
         [XmlArray(ElementName = "DeviceConnectors"), XmlArrayItem(ElementName = "DeviceConnector")]
@@ -197,6 +207,24 @@
                 }
                 m_runningEndNodeStates = new List<StateRunningEndNode>(value);
             }
+        }
+
+        /// <summary>
+        /// Describes the elements and attributes that the serializer reported as unknown while
+        /// Deserialize read this object, for example: element "Cameras" in State. Their content is
+        /// not part of this object.
+        /// </summary>
+        /// <remarks>
+        /// Each distinct description is listed once, in the order of first appearance, however
+        /// often it occurs in the XML. The array is empty when nothing was reported and for a
+        /// State that was not restored from text.
+        /// </remarks>
+        [XmlIgnore]
+        public string[] UnrecognizedContent
+        {
+            // As with the state arrays, each read gives a new copy. There is no setter, and
+            // XmlIgnore keeps the descriptions out of the saved text.
+            get { return m_unrecognizedContent.ToArray(); }
         }
 
         /// <summary>
@@ -330,7 +358,8 @@
 
         /// <summary>
         /// Writes this object and everything reachable through its serializable public properties,
-        /// and returns the text in one piece.
+        /// and returns the text in one piece. Content described by UnrecognizedContent is not held
+        /// by this object, so it is missing from the returned text.
         /// </summary>
         public string Serialize()
         {
@@ -349,7 +378,8 @@
         /// <summary>
         /// Reverses Serialize. A null string throws in the StringReader constructor, and text that
         /// is not well formed or has a different root element makes XmlSerializer throw
-        /// InvalidOperationException.
+        /// InvalidOperationException. Elements and attributes that match no known property do not
+        /// throw: they are skipped, and the returned object describes them in UnrecognizedContent.
         /// </summary>
         public static State Deserialize(string state)
         {
@@ -357,8 +387,53 @@
             // The serializer creates a new State first, so any list whose element is missing from
             // the XML keeps its empty initial value.
             XmlSerializer x = new XmlSerializer(typeof(State));
+
+            // The handlers collect into a local list, because the new State is only available
+            // here once the serializer has finished.
+            List<string> unrecognized = new List<string>();
+            x.UnknownElement += delegate(object sender, XmlElementEventArgs e)
+            {
+                AddUnrecognized(unrecognized, "element", e.Element, e.ObjectBeingDeserialized);
+            };
+            x.UnknownAttribute += delegate(object sender, XmlAttributeEventArgs e)
+            {
+                // Attributes such as xsi:schemaLocation are hints for XML tools. They hold no
+                // application state, so skipping them loses nothing worth a warning.
+                if (e.Attr.NamespaceURI == XmlSchema.InstanceNamespace)
+                    return;
+                AddUnrecognized(unrecognized, "attribute", e.Attr, e.ObjectBeingDeserialized);
+            };
+
             // The cast always matches on success, because the serializer was built for State.
-            return (State)x.Deserialize(s);
+            State result = (State)x.Deserialize(s);
+            // A root element marked xsi:nil gives null, which is handed to the caller as it is.
+            if (result != null)
+                result.m_unrecognizedContent = unrecognized;
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the description of one unknown element or attribute and adds it to the list
+        /// unless the same description is already there. The owner is the object the serializer was
+        /// filling at that point, or null if it named none.
+        /// </summary>
+        private static void AddUnrecognized(List<string> descriptions, string kind, XmlNode node, object owner)
+        {
+            string description = kind + " \"" + node.Name + "\"";
+
+            // A known name in a foreign namespace is unknown to the serializer too. Without the
+            // namespace, such an entry would look like a property that does exist.
+            if (node.NamespaceURI.Length > 0)
+                description += " from namespace " + node.NamespaceURI;
+
+            // The owner can be missing, for instance for an element placed directly between the
+            // entries of a list.
+            if (owner != null)
+                description += " in " + owner.GetType().Name;
+
+            // Many entries of one list can carry the same unknown element; one line is enough.
+            if (!descriptions.Contains(description))
+                descriptions.Add(description);
         }
     }
 }
